While the view is split into two directories, turning the mouse wheel over the status box does nothing and the turn is reported as unhandled. It should scroll whichever pane is active and count as handled. Scrolling over either editor and in an unsplit view must stay as it is.

The wheel routing accepts the status box, tested through rect_2 and point_2, only in the same condition as the first editor, and only when M_splitting_2_dirs is false. Once the view is split, that half of the condition fails. If the mouse is not inside rect_3 either, no branch runs and Result reaches the return still unset by any of them. The user turns the wheel over the status box and neither pane moves.

Dropping the M_splitting_2_dirs test would be shorter, but it would always scroll the first pane, even when the user is working in the second. It would also put the status box ahead of rect_3. I don't know whether the two bounds can overlap in a split layout, so the second editor should keep its precedence. I therefore want a last branch for the status box, after both editors. It only runs when the view is split, because the unsplit case is already taken by the earlier condition. Inside it, comparing M_Get_active with F_Editor_2 picks the pane. I expect M_Get_active to return the active table, which is worth confirming.

Take a split view with the mouse over the status box only and the second editor active. Today nothing receives the turn. With the new branch, Result becomes true and F_Splitted_ of the current directory gets M_Mouse_wheel with M_vertical_wheel. With the first editor active, the current prototype gets it instead. In an unsplit view the same mouse position still goes to the current prototype through the existing condition.

A test should pin down both active panes over the status box while split, the true result in each case, and that a point inside both rect_2 and rect_3 still goes to the split pane. The comment about the status box and the summary at the top both describe wheel routing without the active editor, so they need to mention it too. Noneclass_C_Color_commander overrides M_Mouse_wheel1, and its signature stays as it is.

@@ -2,7 +2,8 @@
  * Routes mouse double-clicks, mouse-wheel turns, tab closing and menu choices for a form with two
  * editor tables and a tab strip. Clicks and wheel turns go to the current prototype, to the split
  * pane of the current directory, or to the tab strip, chosen by sender alias or by which control's
- * bounds hold the mouse. M_menu_item only records the chosen alias and starts a menu timer.
+ * bounds hold the mouse; over the status box of a split view the active editor decides.
+ * M_menu_item only records the chosen alias and starts a menu timer.
  * M_execute_menu_item runs the stored item with the active editor swapped in, then restores the
  * fields it changed. Most entry points share AL4_system.Recursion_counter, raising it on entry and
  * lowering it in finally.
@@ -186,7 +187,7 @@
 				else if (C_Geometry.M_Contains(rect_1, point_1) || (! THIS.Do.M_splitting_2_dirs() && C_Geometry.M_Contains(rect_2, point_2)))
 				{
 					// The status box counts as part of the first editor only when
-					// M_splitting_2_dirs is false.
+					// M_splitting_2_dirs is false; the last branch handles it otherwise.
 					Result= true;
 					((C_Prototype) THIS.Do.M_Current_proto().Obj).Do.M_Mouse_wheel(THIS.Do.M_vertical_wheel());
 				}
@@ -194,6 +195,18 @@
 				{
 					Result= true;
 					((C_Directory) ((C_Directory) AL4_system.As_obj(THIS.Do.M_Current_proto(), C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Splitted_.Obj).Do.M_Mouse_wheel(THIS.Do.M_vertical_wheel());
+				}
+				else if (C_Geometry.M_Contains(rect_2, point_2))
+				{
+					// Reached only while M_splitting_2_dirs is true: the status box then belongs
+					// to neither editor, so the turn goes to the pane of the active one. Both
+					// editors are tested first and win if their bounds overlap the status box.
+					Result= true;
+
+					if (THIS.Do.M_Get_active().Obj == THIS.F_Editor_2.Obj)
+						((C_Directory) ((C_Directory) AL4_system.As_obj(THIS.Do.M_Current_proto(), C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Splitted_.Obj).Do.M_Mouse_wheel(THIS.Do.M_vertical_wheel());
+					else
+						((C_Prototype) THIS.Do.M_Current_proto().Obj).Do.M_Mouse_wheel(THIS.Do.M_vertical_wheel());
 				}
 
 				return Result;
